The RegistryRef tests write straight into the live Repository key and never put anything back. After one run, the installer's RepositoryDirectory and RemoteInstallPath point at test paths. The service password, UserID, credentials, flags and CIDomain also hold test data or have been deleted. The machine's installed configuration is broken. Each test also starts from whatever the previous one left, so results can depend on the order xUnit picks. Each test should leave the key exactly as it found it, value kinds included, even when an assertion fails.

The class opens the Repository key once per test instance through `Installer.RepositoryKey()` and then changes it freely. It goes in through the RegistryRef setters and also directly through `m_key.SetValue` and `m_key.DeleteValue`. Nothing in the class ever reverses those writes. No test cleans up, and the class has no teardown.

That matters because this is the real key, not a scratch copy. Suppose RepositoryDirectory holds the installed repository path before a run. Today `PathsReadWhatTheInstallerStored` sets it to "/opt/provisioning/repository/" and sets RemoteInstallPath to "\\\\deploy\\share", and both stay that way. Any component that reads RootDirectory afterwards gets the test path. With the change, the test still sees and asserts those two strings. When it ends, the key holds the original path again.

Credentials are worse. `CredentialsAreStoredEncryptedAndReadBack` sets `Pwd` to "service-secret", stored under Password. `MissingUserIdAndPasswordGiveAndStoreTheirDefaults` deletes UserID and Password outright. It then relies on the getters writing "root" and "DEFAULT_PASSWORD_PLACEHOLDER" back. Whichever runs last decides what the service account looks like afterwards, and neither outcome is the installed one. `ConsoleAdminIdSplitsIntoUserAndDomainWhileNoDomainIsStored` deletes CIDomain and leaves it deleted. `FlagsFollowTheirTextRules` leaves CheckAuthorization and TestConsoleEnabled holding "1" and RegisterIDRAC holding "True".

There is a second effect. Tests can see each other's leftovers. The ones here mostly set up what they read, and the console admin test deletes CIDomain itself. Still, each starts from an accidental state rather than the installed one. Any new test that assumes the installed state would become order dependent.

xUnit creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. It does this whether the test passed or threw. So the natural place for the fix is the class itself. The constructor records the key's contents before the test touches anything. `Dispose` writes that record back. A failing assertion halfway through a test still ends in a restored key, which a try/finally in each test would also give, but with much more repetition.

One option is to save and restore a fixed list of value names, one per property under test. I reject it. The Credentials test establishes that Pwd lives under Password and that ADUserID, CIPassword, ADDomain and CIDomain are stored under their own names. For SiteServerHostName, ADServer, ADCertPath, CIUserID or ADEnable, I would be guessing the stored names, even if they probably match the property names. The getters for UserID and Pwd also write defaults on their own. Other getters may write values too. A list would silently miss anything it doesn't name. So I snapshot every value in the key by iterating `m_key.GetValueNames()`. The key is the unit the tests damage, and restoring it whole needs no knowledge of RegistryRef's internal naming.

The snapshot keeps each value's `RegistryValueKind` alongside the data. Restoring a DWORD flag as a string, or an expandable string as a plain one, would still change the stored format that other readers rely on. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string comes back with its variables intact, not expanded. I write each one back with `SetValue(name, value, kind)`. If a kind ever reports as `Unknown`, `SetValue` with that kind falls back to inferring the type from the object, which is the best available.

`Dispose` first deletes every value present now that was absent in the snapshot, and then writes back every saved value. The order covers all cases. A value a test created disappears. A value a test changed gets its old data. A value a test deleted, such as CIDomain, UserID or Password, is recreated. `GetValueNames` returns an array, so deleting inside that loop is safe, and `DeleteValue(name, false)` tolerates a race where the value is already gone. The snapshot dictionary uses `StringComparer.OrdinalIgnoreCase`. Registry value names are case-insensitive, and a setter writing "password" must still be recognised as the saved Password, not deleted as new. The unnamed default value shows up as the empty name and round-trips through the same calls.

I leave subkeys and the impersonation flag alone. The tests only touch values directly under this key. The constructor already forces `EnableImpersonateUser` off for every test, so its behaviour doesn't depend on the previous test. Saving and restoring it would depend on a getter I haven't confirmed exists. I also do not close `m_key`. `Installer.RepositoryKey()` may well hand out a shared key, and closing it could break later callers. The class does not own that handle.

The test bodies stay as they are. Every assertion keeps its value and strength, and no setup step is dropped. I only add short comments where a test deletes or overwrites installed data, pointing out that `Dispose` puts it back. I also extend the header comment so a reader of the file knows the tests restore the key. The class declaration gains `IDisposable`. `System.Collections.Generic` needs a using directive for the dictionary and `KeyValuePair`.

Take the MissingUserId test with a key that holds some installed UserID and Password. Today it ends with UserID "root" and Password holding the stored form of the placeholder, permanently. With the change, the test still asserts "root" and "DEFAULT_PASSWORD_PLACEHOLDER" twice, and it still asserts that the getters wrote both values. Then `Dispose` writes back the installed UserID and Password text with their original kinds. Now take a key that has no CIDomain at all before the Credentials test. Today CIDomain stays set to the stored form of "CIDOM". With the change it is absent again after the test, because it is not in the snapshot.

What should stay true and can be checked by hand: running the class against a key and exporting the key before and after should give identical contents, value names, data and kinds. That should hold whether every test passes or one fails at an assertion. The in-class assertions themselves are unchanged. The restore logic cannot observe itself from inside one test instance, so that before-and-after comparison is the meaningful check.

@@ -3,20 +3,34 @@
  * to. Plain values round-trip. Credentials are stored as other text and read back. The console
  * admin ID splits into user and domain. Missing UserID and Password give defaults and store them.
  * Flags follow their own text rules, and paths read what was stored.
+ * The key is the live one, so every test saves all of its values first and puts them back, kinds
+ * included, when it ends, pass or fail.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Xunit;
 
 namespace utils.Tests
 {
-    public class RegistryRefTests
+    public class RegistryRefTests : IDisposable
     {
         private readonly RegistryRef m_registry = RegistryRef.getRegistryRef();
         private readonly RegistryKey m_key = Installer.RepositoryKey();
+        // Every value in the key as it stood before the test, with its kind, so Dispose can put
+        // the installed settings back.
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> m_saved =
+            new Dictionary<string, Tuple<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
 
         public RegistryRefTests()
         {
+            foreach (string name in m_key.GetValueNames())
+            {
+                m_saved[name] = Tuple.Create(
+                    m_key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    m_key.GetValueKind(name));
+            }
+
             // Each test starts with impersonation off, so the setters write as the current user.
             m_registry.EnableImpersonateUser = false;
         }
@@ -37,6 +51,7 @@
         [Fact]
         public void CredentialsAreStoredEncryptedAndReadBack()
         {
+            // These overwrite the installed credentials; Dispose writes the saved ones back.
             m_registry.ADUserID = "aduser";
             m_registry.CIPassword = "ci-secret";
             m_registry.ADDomain = "ad.example.test";
@@ -62,7 +77,8 @@
         public void ConsoleAdminIdSplitsIntoUserAndDomainWhileNoDomainIsStored()
         {
             // With no CIDomain stored, the domain comes from the user ID. "CORP\jdoe" gives user
-            // jdoe and domain CORP, and a bare "jdoe" falls back to the machine name.
+            // jdoe and domain CORP, and a bare "jdoe" falls back to the machine name. The deleted
+            // CIDomain and whatever the CIUserID setter writes are restored after the test.
             m_key.DeleteValue("CIDomain", false);
 
             m_registry.CIUserID = "CORP\\jdoe";
@@ -78,7 +94,8 @@
         public void MissingUserIdAndPasswordGiveAndStoreTheirDefaults()
         {
             // Once the values are deleted, the first reads must return root and the placeholder
-            // and write them to the key, and the second reads find those stored values.
+            // and write them to the key, and the second reads find those stored values. The
+            // installed UserID and Password come back after the test.
             m_key.DeleteValue("UserID", false);
             m_key.DeleteValue("Password", false);
 
@@ -118,12 +135,29 @@
         public void PathsReadWhatTheInstallerStored()
         {
             // RootDirectory reads the RepositoryDirectory value as stored, trailing slash
-            // included.
+            // included. Both installer paths are put back after the test.
             m_key.SetValue("RepositoryDirectory", "/opt/provisioning/repository/");
             m_key.SetValue("RemoteInstallPath", "\\\\deploy\\share");
 
             Assert.Equal("/opt/provisioning/repository/", m_registry.RootDirectory);
             Assert.Equal("\\\\deploy\\share", m_registry.RemoteInstallPath);
         }
+
+        public void Dispose()
+        {
+            // Drop every value a test created, then write back each saved value with its old
+            // kind, so no test leaves test data in the installed configuration.
+            foreach (string name in m_key.GetValueNames())
+            {
+                if (!m_saved.ContainsKey(name))
+                {
+                    m_key.DeleteValue(name, false);
+                }
+            }
+            foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> entry in m_saved)
+            {
+                m_key.SetValue(entry.Key, entry.Value.Item1, entry.Value.Item2);
+            }
+        }
     }
 }
